The increment check model only judges its settings while they are read from the test data. If a value is corrected or broken through the properties afterwards, the reported configuration errors stay as they were. Reading a second time piles new messages on top of the old ones.

The reported errors should always describe the values the model holds at that moment, including on a model that was never loaded, and bound problems should count only while wrap-around is on. A freshly loaded model must report the same texts in the same order as today, and null when nothing is wrong.

Today all validation lives inside Load. As each setting is read, a bad value appends a sentence to _stConfigurationErrors, and GetConfigurationErrors does nothing more than hand that string back, or null if it is empty. The answer is therefore a record of what Load saw, not a statement about the model.

That would be fine if the model were read-only, but every setting has a public setter. Upper and Lower, for instance, simply assign their field, and nothing touches the error string. Once Load is done, the fields and the error text can drift apart in both directions: a repaired value is still reported as broken, and a newly broken one is not reported at all.

A concrete case: the stored data has no expression, five loops, an increment of 1, a cycle time of 10 and no bounds. Load records "Missing configuration for monitoring expression. ". If the caller then sets Expression to "Speed", GetConfigurationErrors still returns that sentence. The reverse is worse: load a fully valid configuration, set Loops to 1, and the result is null although Load itself would have rejected anything below 3.

The same string causes a second problem. It starts empty when the object is constructed and Load only ever appends to it. Loading the data without an expression twice on one instance yields the missing-expression sentence twice, and loading good data after bad data still reports the bad data. Whether any caller reloads an instance today I would still have to check, but the model should not depend on being used only once.

I want the check to run when it is asked for. Load goes back to filling fields, and GetConfigurationErrors examines those fields and builds the text on each call. With "Speed" assigned in the first example it returns null, and with Loops set to 1 in the second it returns the sentence about needing at least 3 loops. A repeated Load reports each problem once, because no finished text survives between calls.

The alternative that the present code suggests is to keep the string and refresh it from every setter. That needs a call in each property plus one at the end of Load, and the next setting someone adds can easily miss it. Merely clearing the string at the start of Load is smaller still, but it only cures the repetition and leaves the setters unanswered. The checks are a handful of comparisons, so running them on demand costs nothing worth saving.

One kind of problem cannot be derived from the fields afterwards. When a bound does not parse, the field becomes 0 and the exception message is the only trace of what went wrong; a 0 looks like any legitimate bound. So I need to remember that failure for each bound separately. Two small strings, one for the upper and one for the lower bound, hold the complete sentence and are empty when the bound is usable.

Those strings have a clear lifetime. Load empties both before it looks at the bound keys, so an earlier failure cannot leak into a later read without bounds. Assigning Upper or Lower empties the matching one, because the value then comes from the caller and no longer from the unreadable text. If the stored upper bound is "abc" and the lower is "0", the model first reports "Invalid upper bound: " followed by the exception message; after Upper is set to 100 it reports nothing about bounds, whereas today the message stays for good.

The two parse blocks in Load are the same apart from key, wording and target, so a single private helper can read a bound, return 0 on failure and give back the error sentence. It keeps the broad catch, because the read from the data store sits inside the try today and any exception from it is turned into a message too. Upper is still read before lower.

The order comparison keeps its condition: it is only meaningful if both bounds are usable, so it runs only when both remembered errors are empty. An upper bound of 10 with a lower bound of 10 still gives "Upper bound is not greater than lower bound.". All bound messages now depend on wrap-around being on at the time of the question. Switching it on with both bounds at 0 is therefore reported, and switching it off silences complaints about bounds that no longer matter. I want that stated on the property, since it is a consequence a caller might not expect.

A model that was never loaded changes as well. Today it returns null, which reads as a clean bill of health for an object with no expression, zero loops, no increment and no cycle time. It will now return those four sentences. Its expression is null at that point rather than empty, so the expression check has to accept both as missing. That follows from describing the current values, and special-casing it would bring back the state I am trying to remove.

For the existing path nothing should move. The executor creates a model, calls Load and then asks for the errors straight away, so it sees the fields exactly as they were read. I keep every text to the letter, including the trailing spaces on the first four and their absence on the bound messages, and I keep the sequence: expression, loops, increment, cycle time, upper, lower, order. The thresholds also stay: fewer than 3 loops, and exactly 0 for increment and cycle time, so a negative cycle time is still not reported.

One comment in the parse block deserves care as it moves. It claims that "12,5" raises an exception, but decimal.Parse with the invariant culture takes the comma as a group separator and yields 125. I correct the comment with the move and leave the parsing itself alone, since making it stricter would change how stored tests are read. Non-integral values for Loops, which its decimal type allows, are likewise a separate question. The comment at the top of the file describes validation during reading and must be rewritten to match.

Tests should pin the loaded path first: data with every setting missing gives the four sentences in order, and valid data gives null. Then come the transitions: correcting Expression clears its message, setting Loops to 1 on a valid model produces one, and loading bad data twice gives the same text as loading it once. For bounds, I would cover an unreadable upper bound replaced through the property, equal bounds, and wrap-around turned off after a failed parse. Comparing the parse failure by its prefix is enough, because the rest comes from the runtime's own exception text.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of an increment check on a monitored expression, reads them from a test data
- * store and writes them back, and validates them while reading. Load fills the fields and adds a
- * message for each missing or bad value to a single error string. GetConfigurationErrors returns
- * that string, or null when nothing was wrong. Wrap-around is on only when both bound keys exist,
+ * store and writes them back. Load fills the fields and keeps the parse error of a bound that it
+ * cannot read. GetConfigurationErrors checks the current values and returns a message for each
+ * missing or bad one, or null if there is none. Load turns wrap-around on only when both bound
+ * keys exist,
  * and Save keeps that link by writing the bounds only in that case and removing them otherwise.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Execution;
 
@@ -20,54 +22,18 @@
 		public void Load(ITestDataAccess data)
 		{
 			_stExpression = data.ReadString("SReadVariable", "");
-			if (_stExpression == "")
-				_stConfigurationErrors += "Missing configuration for monitoring expression. ";
 			_nLoops = data.ReadInt ("SCountLoops", 0);
-			// Fewer than three loops is reported as an error, and so is the default of 0 when the
-			// key is missing.
-			if (_nLoops < 3)
-				_stConfigurationErrors += "No or not enough loops configured. At least 3 loops are required for a valid check. ";
 			_nIncrementBy = data.ReadInt ("IncrementBy", 0);
-			if (_nIncrementBy == 0)
-				_stConfigurationErrors += "No valid increment configured. ";
 			_nCycleTimeMs = data.ReadInt("SExpectedIncrement");
-			if (_nCycleTimeMs == 0)
-				_stConfigurationErrors += "No valid cycle time configured. ";
+			// Parse errors of an earlier Load say nothing about the data read now.
+			_stUpperError = _stLowerError = "";
 			// Both bound keys must be present; if only one exists, wrap-around stays off and both
 			// bounds are set to zero.
 			_bWrapAround = (data.Exists ("IncrementLowerBound") && data.Exists ("IncrementUpperBound"));
 			if (_bWrapAround)
 			{
-				Boolean bLower = false, bUpper = false;
-				try
-				{
-					// Bounds are parsed with the invariant culture, so "12.5" is accepted, while
-					// "12,5" raises an exception whose message is added to the errors.
-					_nUpper = decimal.Parse(data.ReadString ("IncrementUpperBound"), CultureInfo.InvariantCulture);
-					bUpper = true;
-				}
-				catch (Exception e)
-				{
-					_stConfigurationErrors += "Invalid upper bound: " + e.Message;
-					_nUpper = 0;
-				}
-				try
-				{
-					_nLower = decimal.Parse(data.ReadString ("IncrementLowerBound"), CultureInfo.InvariantCulture);
-					bLower = true;
-				}
-				catch (Exception e)
-				{
-					_stConfigurationErrors += "Invalid lower bound: " + e.Message;
-					_nLower = 0;
-				}
-				// The order check runs only when both bounds parsed; for example, an upper bound
-				// of 10 and a lower bound of 10 gives the "not greater" error.
-				if (bLower && bUpper)
-				{
-					if (_nUpper <= _nLower)
-						_stConfigurationErrors += "Upper bound is not greater than lower bound.";
-				}
+				_nUpper = ReadBound(data, "IncrementUpperBound", "Invalid upper bound: ", out _stUpperError);
+				_nLower = ReadBound(data, "IncrementLowerBound", "Invalid lower bound: ", out _stLowerError);
 			}
 			else
 			{
@@ -119,6 +85,9 @@
 			set { _nCycleTimeMs = value; }
 		}
 
+		/// <summary>
+		/// While this is off, GetConfigurationErrors reports no problems with the bounds.
+		/// </summary>
 		public bool WrapAround
 		{
 			get { return _bWrapAround; }
@@ -128,24 +97,44 @@
 		public Decimal Upper
 		{
 			get { return _nUpper; }
-			set { _nUpper = value; }
+			set { _nUpper = value; _stUpperError = ""; }
 		}
 
 		public Decimal Lower
 		{
 			get { return _nLower; }
-			set { _nLower = value; }
+			set { _nLower = value; _stLowerError = ""; }
 		}
 
 		/// <summary>
+		/// Checks the values the model holds now, whether they come from Load or from a property.
 		/// Returns null instead of an empty string, so callers can check for no errors with a null
 		/// test.
 		/// </summary>
 		public String GetConfigurationErrors()
 		{
-			if (String.IsNullOrEmpty(_stConfigurationErrors))
-				return null;
-			return _stConfigurationErrors;
+			StringBuilder sbErrors = new StringBuilder();
+			// The expression is null as long as neither Load nor the property has set it.
+			if (String.IsNullOrEmpty(_stExpression))
+				sbErrors.Append("Missing configuration for monitoring expression. ");
+			// Fewer than three loops is reported as an error, and so is the default of 0 that Load
+			// uses when the key is missing.
+			if (_nLoops < 3)
+				sbErrors.Append("No or not enough loops configured. At least 3 loops are required for a valid check. ");
+			if (_nIncrementBy == 0)
+				sbErrors.Append("No valid increment configured. ");
+			if (_nCycleTimeMs == 0)
+				sbErrors.Append("No valid cycle time configured. ");
+			if (_bWrapAround)
+			{
+				sbErrors.Append(_stUpperError);
+				sbErrors.Append(_stLowerError);
+				// The order check runs only when both bounds are usable; for example, an upper
+				// bound of 10 and a lower bound of 10 gives the "not greater" error.
+				if (_stUpperError == "" && _stLowerError == "" && _nUpper <= _nLower)
+					sbErrors.Append("Upper bound is not greater than lower bound.");
+			}
+			return sbErrors.Length > 0 ? sbErrors.ToString() : null;
 		}
 
 		/// <summary>
@@ -157,6 +146,26 @@
 			get { return (Upper - Lower); }
 		}
 
+		/// <summary>
+		/// Reads one bound. If that fails, returns 0 and sets stError to the prefix followed by the
+		/// exception message; otherwise stError is empty.
+		/// </summary>
+		private static Decimal ReadBound(ITestDataAccess data, String stKey, String stErrorPrefix, out String stError)
+		{
+			stError = "";
+			try
+			{
+				// Bounds are parsed with the invariant culture, so "12.5" is accepted, while the
+				// comma in "12,5" counts as a group separator and gives 125.
+				return decimal.Parse(data.ReadString (stKey), CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				stError = stErrorPrefix + e.Message;
+				return 0;
+			}
+		}
+
 
 		private String _stExpression;
 		private Decimal _nLoops;
@@ -165,6 +174,9 @@
 		private Boolean _bWrapAround;
 		private Decimal _nUpper;
 		private Decimal _nLower;
-		private String _stConfigurationErrors = "";
+		// Set when Load cannot read a bound, empty again once the bound is assigned. The 0 that is
+		// stored in place of such a bound does not show the failure by itself.
+		private String _stUpperError = "";
+		private String _stLowerError = "";
 	}
 }
